The service-tag CSV check only reuses earlier work when the device was found on the list. If the tag was not on the list, the check downloads and decompresses the whole list again on every run, even when the hosted ETag has not changed. For most devices that answer is "not listed", so this wastes bandwidth for nothing. When the hosted ETag matches the one from the last completed comparison, the check should reuse that comparison's result, whether it was listed or not listed, and skip the download. A failed download or decompression must never be mistaken for a result.

Today CheckServiceTagInCsv logs the URL, asks ETagRequestV1 for the hosted ETag and branches on the answer. If the ETag request fails, the stored targeted flag decides the result. If it succeeds, the download is skipped only when three things hold: a stored ETag exists, the targeted flag exists, and the stored ETag equals the hosted one. In every other case the closure runs DownloadServiceTagCsv. That step clears the targeted flag, calls the csvDownloader, decompresses the bytes and hands the rows to CheckParsedServiceTags.

CheckParsedServiceTags writes the ETag on both outcomes. It writes the targeted flag "true" only on a match. On a miss it returns FailureServiceTagCsv with "not_on_csv", and its own comment admits the consequence: a later check with the same hosted ETag still downloads again, because the skip also needs the flag. So a device that is not on the list pays for a full download and decompression on every check. The ETag it stored is never used for anything.

The information needed to avoid that is already in app state. After a miss, the stored ETag is present and the targeted flag is absent. If that pair always meant "the comparison for this ETag completed and found no match", the check could answer "not_on_csv" without touching the network. The same stored format already serves the positive case, and no new keys or values are needed.

The catch is that the pair is not unambiguous today. DownloadServiceTagCsv removes only the targeted flag before downloading, and it leaves etagKey alone. Take a device that matched list E1, so it stored E1 and "true". The list then changes to E2 and the download fails. App state is left holding E1 with no flag, which looks exactly like "E1 did not contain the tag". If the hosted list were later reverted to E1, a naive negative skip would report not_on_csv for a device that is in fact listed. So the rule has to be enforced at the point where state is invalidated. Before downloading, DownloadServiceTagCsv removes etagKey as well as the targeted flag.

Once both are cleared up front, etagKey can only be written back by CheckParsedServiceTags, and that happens only after a download, a successful decompression and a comparison. A stored ETag then always belongs to a completed comparison, and the presence of the flag tells which way that comparison went. ParseServiceTagCsv already documents that a decompression failure stores no ETag. A download failure short-circuits in Bind before ParseServiceTagCsv runs, so it stores nothing either.

I considered keeping the stored state as it is and adding a separate "miss" marker key derived from etagKey. That would add a new app-state entry that other readers of these keys do not know about. It would also still need the same invalidation before download to avoid stale markers. I also considered writing "false" into targetedKey. That breaks the ETag-failure branch, which treats any value under targetedKey as success, and it probably breaks other code that checks only whether the flag is present. Reusing the existing pair with stricter invalidation changes no stored format.

For structure, the decision for a successfully read ETag moves into its own closure, ReuseStoredServiceTagResult<T>, which takes the hosted ETag as its argument. It carries the same captured values as DownloadServiceTagCsv, because on a changed or unknown ETag it still builds that step and runs it through the either builder. This matches how the rest of the file is built: small sealed FSharpFunc classes, each holding one step and handing off to the next. It also pulls the three-way decision out of the middle of a ternary in CheckServiceTagInCsv.Invoke, where a third outcome would be hard to read. The logger field stays where it is, because the new step does not log.

The new step works in three cases. A missing stored ETag, or one that is not equal to the hosted ETag, leads to the download; the comparison is still the ordinal, case-sensitive string.Equals. An equal ETag with the targeted flag present gives Choice1Of2. An equal ETag without the flag gives Choice2Of2 with FailureServiceTagCsv and "not_on_csv", built exactly as CheckParsedServiceTags builds it on a miss, so callers see the same failure they would have seen after a fresh download. The result passes through ReturnFrom like the other steps.

Here is an example. Stored ETag "abc", no targeted flag, hosted "abc". Today the targeted flag is removed, the csvDownloader runs, the rows are decompressed and compared, "abc" is written again, and the result is not_on_csv. With the new code the csvDownloader is never called, nothing in app state is touched, and the result is the same not_on_csv. Stored "abc" with the flag and hosted "abc" gives success without a download both before and after.

A second example is a changed list. Stored "abc", flag present, hosted "abd". Both versions download. The new version clears etagKey as well as the flag first. If the download then fails, app state holds neither key, and the next check with hosted "abd" downloads again, exactly as before. If the hosted tag reverted to "abc", it would also download, where a naive skip would have answered from stale state.

The ETag-failure branch does not change. It already answers from the targeted flag alone: present means success, absent means not_on_csv. Clearing etagKey before a download does not affect it, because it never reads etagKey. Data saved by older code could contain the ambiguous pair described above. In practice that needs a failed download followed by the hosted list reverting to an older ETag. When the hosted ETag changes again, the download runs and the state is corrected. I accept that.

Several comments become false and have to change. The header describes the CSV check as recording the flag without saying that misses are now reused. The doc comment on CheckServiceTagInCsv.Invoke describes the skip as needing the flag and opens with "Same outcomes as the helper's check", which is no longer accurate for the miss case, so that phrase goes. The miss comment in CheckParsedServiceTags says a later check still downloads. The comment in DownloadServiceTagCsv mentions only the flag being cleared. ETagRequestV1 receives appstate, and I believe it does not depend on etagKey surviving a failed download, but that still has to be checked. Other service-tag checks that probably share these keys should follow the same clearing rule.

A test should inject a counting csvDownloader instead of DefaultGetBytes. The first check returns bytes whose rows do not contain the tag. A second check with the same hosted ETag must return not_on_csv without invoking the downloader. Another test should make the downloader return Choice2Of2 and assert that neither etagKey nor targetedKey remains in app state afterwards. The existing match-then-skip behaviour should stay pinned, and a changed ETag must still trigger exactly one download.

@@ -5,8 +5,10 @@
  * the chain at the first Choice2Of2. The default download runs DefaultGetBytes, then
  * GetBytesIfAllowed, then DownloadManifestClosure, then DownloadStartStep. Logging asks
  * ParameterStateV1 for the load parameters and writes through their logger adapter. The CSV check
- * reads the hosted ETag, may skip the download, and otherwise downloads, decompresses and
- * compares, recording the ETag and a targeted flag in app state.
+ * reads the hosted ETag. When it equals the ETag of the last completed comparison, the outcome of
+ * that comparison (listed or not listed) is reused without downloading. Otherwise the check
+ * downloads, decompresses and compares, recording the ETag and, on a match, a targeted flag in
+ * app state.
  */
 using System;
 
@@ -347,9 +349,10 @@
                 }
                 else
                 {
-                    // Only the ETag is stored here, and the targeted flag stays absent. A later
-                    // check with the same hosted ETag therefore still downloads again, because the
-                    // skip also requires the flag.
+                    // Only the ETag is stored here, and the targeted flag stays absent. A stored
+                    // ETag without the flag records that this version of the list does not contain
+                    // the tag, so a later check with the same hosted ETag reports not_on_csv
+                    // without downloading again.
                     appstate.AddEntry(etagKey, hostedEtag);
                     checkResult = FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FailureServiceTagCsv, FSharpOption<string>.Some("not_on_csv"), null)));
                 }
@@ -415,16 +418,74 @@
 
             public override FSharpChoice<Unit, Utilities.ChoiceMessage> Invoke(Unit unitVar)
             {
-                // The targeted flag is cleared before downloading. Any later failure (download,
-                // decompression or no match) leaves it absent, and only a match in
-                // CheckParsedServiceTags writes it back.
+                // The targeted flag and the stored ETag are both cleared before downloading. A
+                // download or decompression failure leaves both absent, so a stored ETag always
+                // belongs to a completed comparison. Only CheckParsedServiceTags writes the ETag
+                // back, together with the flag on a match and without it on a miss.
                 appstate.RemoveEntry(targetedKey);
+                appstate.RemoveEntry(etagKey);
                 // InvokeFast applies the curried four-argument downloader in one call. A
                 // DefaultGetBytes instance fits this parameter.
                 var bytes = FSharpFunc<T, IDownloaderV1>.InvokeFast<IAppStateDataStoreAdapterV1, string, FSharpChoice<byte[], Utilities.ChoiceMessage>>(csvDownloader, addon, downloader, appstate, csvUrl);
                 // hostedEtag is carried forward so the ETag is recorded only after bytes were
                 // downloaded and decompressed.
                 return Utilities.either.Bind<byte[], Utilities.ChoiceMessage, Unit>(bytes, new ParseServiceTagCsv(appstate, serviceTag, etagKey, targetedKey, hostedEtag));
+            }
+        }
+
+        /// <summary>
+        /// Takes the hosted ETag and decides whether the outcome of the last completed comparison
+        /// still applies. A stored ETag equal to the hosted one means the list is unchanged: the
+        /// targeted flag then says whether the tag was listed. Any other case downloads the list.
+        /// </summary>
+        internal sealed class ReuseStoredServiceTagResult<T> : FSharpFunc<string, FSharpChoice<Unit, Utilities.ChoiceMessage>>
+        {
+            public T addon;
+            public IDownloaderV1 downloader;
+            public IAppStateDataStoreAdapterV1 appstate;
+            public string csvUrl;
+            public string serviceTag;
+            public string etagKey;
+            public string targetedKey;
+            public FSharpFunc<T, FSharpFunc<IDownloaderV1, FSharpFunc<IAppStateDataStoreAdapterV1, FSharpFunc<string, FSharpChoice<byte[], Utilities.ChoiceMessage>>>>> csvDownloader;
+
+            internal ReuseStoredServiceTagResult(T addon, IDownloaderV1 downloader, IAppStateDataStoreAdapterV1 appstate, string csvUrl, string serviceTag, string etagKey, string targetedKey, FSharpFunc<T, FSharpFunc<IDownloaderV1, FSharpFunc<IAppStateDataStoreAdapterV1, FSharpFunc<string, FSharpChoice<byte[], Utilities.ChoiceMessage>>>>> csvDownloader)
+            {
+                this.addon = addon;
+                this.downloader = downloader;
+                this.appstate = appstate;
+                this.csvUrl = csvUrl;
+                this.serviceTag = serviceTag;
+                this.etagKey = etagKey;
+                this.targetedKey = targetedKey;
+                this.csvDownloader = csvDownloader;
+            }
+
+            public override FSharpChoice<Unit, Utilities.ChoiceMessage> Invoke(string hostedEtag)
+            {
+                FSharpOption<string> storedEtag = appstate.RequestEntry(etagKey);
+                FSharpChoice<Unit, Utilities.ChoiceMessage> result;
+
+                // string.Equals is ordinal and case-sensitive. A missing stored ETag or one that
+                // differs from the hosted ETag means no completed comparison covers the hosted
+                // list, so it is downloaded, decompressed and compared.
+                if (storedEtag == null || !string.Equals(storedEtag.Value, hostedEtag))
+                {
+                    result = Utilities.either.Run(new DownloadServiceTagCsv<T>(addon, downloader, appstate, csvUrl, serviceTag, etagKey, targetedKey, csvDownloader, hostedEtag));
+                }
+                else if (appstate.RequestEntry(targetedKey) != null)
+                {
+                    // The unchanged list was last found to contain the tag.
+                    result = FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice1Of2(null);
+                }
+                else
+                {
+                    // The unchanged list was last found not to contain the tag. This is the same
+                    // failure CheckParsedServiceTags gives on a miss, without downloading again.
+                    result = FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FailureServiceTagCsv, FSharpOption<string>.Some("not_on_csv"), null)));
+                }
+
+                return Utilities.either.ReturnFrom<FSharpChoice<Unit, Utilities.ChoiceMessage>>(result);
             }
         }
 
@@ -458,9 +519,10 @@
             }
 
             /// <summary>
-            /// Same outcomes as the helper's check, with the ETag read by ETagRequestV1: without a
-            /// hosted tag the stored targeted flag decides; a hosted tag equal to the stored one
-            /// with a targeted flag stored skips the download; otherwise the list is downloaded,
+            /// Checks the service tag against the list, with the ETag read by ETagRequestV1:
+            /// without a hosted tag the stored targeted flag decides; a hosted tag equal to the
+            /// stored one skips the download and reuses the stored outcome (success with the
+            /// targeted flag, not_on_csv without it); otherwise the list is downloaded,
             /// decompressed and compared.
             /// </summary>
             public override FSharpChoice<Unit, Utilities.ChoiceMessage> Invoke(Unit unitVar)
@@ -484,13 +546,10 @@
                     // A two-case Choice leaves only Choice1Of2 here, so the cast yields the hosted
                     // ETag string.
                     string hostedEtag = ((FSharpChoice<string, Utilities.ChoiceMessage>.Choice1Of2)hosted).Item;
-                    FSharpOption<string> storedEtag = appstate.RequestEntry(etagKey);
-                    // string.Equals is ordinal and case-sensitive. A stored "abc" with hosted
-                    // "abc" and the flag present returns success without downloading. A hosted
-                    // "abd", a missing stored ETag or a missing flag each runs the download.
-                    result = storedEtag != null && appstate.RequestEntry(targetedKey) != null && string.Equals(storedEtag.Value, hostedEtag)
-                        ? FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice1Of2(null)
-                        : Utilities.either.Run(new DownloadServiceTagCsv<T>(addon, downloader, appstate, csvUrl, serviceTag, etagKey, targetedKey, csvDownloader, hostedEtag));
+                    // A stored "abc" with hosted "abc" returns success when the flag is present
+                    // and not_on_csv when it is absent, without downloading. A hosted "abd" or a
+                    // missing stored ETag runs the download.
+                    result = new ReuseStoredServiceTagResult<T>(addon, downloader, appstate, csvUrl, serviceTag, etagKey, targetedKey, csvDownloader).Invoke(hostedEtag);
                 }
                 // ReturnFrom hands back the result chosen above unchanged, whichever branch
                 // produced it.
